The battle start sequence can run more than once at the same time. If the start is requested again while the 3, 2, 1, GO countdown is already on screen, or the scene condition panel's click arrives twice, a second countdown runs on top of the first. The numbers then overlap, entities are released while a countdown still shows, and playback is started twice. At most one countdown should run at any time, and a click should only start one when a condition is actually waiting for confirmation. A normal single start, with or without a condition, must behave as it does today.

StartGoUI has two outcomes. With an empty scene condition it starts the _StartUI coroutine directly; otherwise it shows SceneCondUI, fills in the label and leaves the rest to clickSceneCondUI, which hides the panel and starts the same coroutine. Neither path records that a countdown is under way, so every call that reaches StartCoroutine gets its own independent run of the sequence.

That matters because the sequence drives shared things: the number images, the banner, IsStartGO, the entities and TempoControl playback. Take an empty condition with StartGoUI called at 0 s and again at 1.5 s. With images one second apart, the first run shows 2 from 1 s, and the second run puts 3 back up beside it at 1.5 s. At about 4 s the first run sets IsStartGO and lets entities act, while the second is still showing 1. Each run then calls StartPlay and sets the tutorial flag, so both happen twice.

The condition path has the same hole. For a condition such as "Win in 60s", the first click hides the panel and starts a countdown, and a second click already in flight, for example from a double tap, would start another. Hiding the panel makes that less likely but does not stop it, because the method itself never asks whether anything is waiting. A click with no condition pending at all also starts a countdown today.

IsStartGO is tempting as the guard, but it is the wrong signal. It only becomes true once GO has been shown, so it is false through exactly the seconds when a duplicate does the most harm. It is also public and read by several other scripts to decide whether the battle accepts input, so I don't want to bend its meaning. The sequence needs its own private record of where it is.

I use three stages: Idle, WaitCond and Countdown. A single running flag would block overlapping countdowns but could not tell a click that confirms a raised condition from a stray one that arrives after everything has finished. With the stages, StartGoUI returns early only in Countdown, and clickSceneCondUI goes on only from WaitCond. Both paths start the coroutine through BeginCountdown, which sets the stage first, so no path can forget to do so.

Running the two examples again: the StartGoUI call at 1.5 s finds Countdown and returns, so the images belong to one run and StartPlay happens once. With "Win in 60s", the first call moves to WaitCond, the first click moves to Countdown and starts the coroutine, and the second click hides an already hidden panel and returns. I keep the SetActive(false) ahead of the check on purpose, so a click always dismisses the panel as it does now, even when it starts nothing.

A repeated StartGoUI while the condition is still waiting stays allowed. It shows the same panel and refreshes the label, which is harmless. If the condition has become empty in the meantime, that call starts the countdown directly, and a later click on the leftover panel only closes it. Once the sequence has set the tutorial flag the stage returns to Idle, so a fresh StartGoUI after a completed start still runs as it does now. I don't want to decide here that replaying is forbidden.

The new record brings one risk of its own: it could outlive the coroutine. Unity stops a component's coroutines when its GameObject is deactivated, and the stage would then sit in Countdown forever and block every later start. OnDisable therefore returns it to Idle, but only when the GameObject is inactive, since disabling just the component leaves the coroutine running. WaitCond is left alone there, because a raised panel still needs its click. An exception in the middle of the sequence would still leave the stage at Countdown; I accept that, since the battle start is already broken at that point.

Callers need no changes. DialogueManager calls StartGoUI, the click script calls clickSceneCondUI, and both keep their signatures. The one thing to check is whether anything called near the end of the sequence, such as StartPlay or setTurtorialFlag, requests another start synchronously, as that request would now be ignored. That seems unlikely, because such a call would probably loop the start already. The comment at the top of the file should state the new rule too, since it describes how the two entry points relate.

A test should call StartGoUI twice with an empty condition about a second and a half apart and check that no two number images are active together and that playback starts once. A second should raise a condition, call clickSceneCondUI twice and expect a single countdown. A third should click with no condition pending and expect IsStartGO to stay false. Deactivating the object during a countdown, reactivating it and calling StartGoUI should still reach GO.

@@ -1,7 +1,9 @@
 /*
  * Runs the battle start sequence. StartGoUI either starts the countdown at once or, when a scene
- * condition string exists, shows it first and waits for clickSceneCondUI. The countdown shows 3,
- * 2, 1 and GO images one second apart and may fade in a team compose banner. It then sets
+ * condition string exists, shows it first and waits for clickSceneCondUI. Only one countdown runs
+ * at a time: a start requested while it runs, or a click with no condition waiting, starts nothing.
+ * The countdown shows 3, 2, 1 and GO images one second apart and may fade in a team compose
+ * banner. It then sets
  * IsStartGO, lets all entities act, hides the banner a second later, starts TempoControl playback
  * and applies the tutorial flag. Start must run first, because it gets the banner's TweenAlpha and
  * opens the Compose table.
@@ -34,6 +36,20 @@
     /// </summary>
     public bool IsStartGO;
 
+    /// <summary>
+    /// Where the start sequence currently is.
+    /// </summary>
+    private enum StartStage
+    {
+        // No sequence is under way.
+        Idle,
+        // The condition panel is up and waits for a click.
+        WaitCond,
+        // _StartUI is running.
+        Countdown
+    }
+    private StartStage mStage = StartStage.Idle;
+
 
     void OnDestroy()
     {
@@ -58,6 +74,16 @@
         instance = this;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops _StartUI for good, so a later start must be possible.
+        // Disabling only this component leaves the coroutine running.
+        if (mStage == StartStage.Countdown && !gameObject.activeInHierarchy)
+        {
+            mStage = StartStage.Idle;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -68,23 +94,45 @@
     /// </summary>
     public void StartGoUI()
     {
+        // A countdown is already on screen; a second one would overlap it.
+        if (mStage == StartStage.Countdown)
+        {
+            return;
+        }
+
         string sceneCond = PlayerAvatarObj.instance.getSceneCondStr();
 
         // An empty condition means no condition panel is needed.
         if (sceneCond == string.Empty)
         {
-            StartCoroutine(_StartUI());
+            BeginCountdown();
         }
         else
         {
             BattleUIObj.mInstance.SceneCondUI.SetActive(true);
             BattleUIObj.mInstance.SceneCondLabel.text = sceneCond;
-        }
-    }
-
+            mStage = StartStage.WaitCond;
+        }
+    }
+
+    /// <summary>
+    /// Closes the condition panel and starts the countdown if a condition was waiting.
+    /// </summary>
     public void clickSceneCondUI()
     {
         BattleUIObj.mInstance.SceneCondUI.SetActive(false);
+
+        // Repeated or stray clicks only close the panel.
+        if (mStage != StartStage.WaitCond)
+        {
+            return;
+        }
+        BeginCountdown();
+    }
+
+    private void BeginCountdown()
+    {
+        mStage = StartStage.Countdown;
         StartCoroutine(_StartUI());
     }
 
@@ -156,6 +204,8 @@
          TempoControl.m_instance.StartPlay();
 
         PlayerAvatarObj.instance.setTurtorialFlag(PlayerAvatarObj.instance.TouchPhaseFlag, true);
+        // The sequence is complete, so a new start may be requested again.
+        mStage = StartStage.Idle;
         // Yields one more frame, after which the coroutine ends.
         yield return false;
     }
